Loading a project is meant to be reported exactly like opening one, and unloading exactly like closing one, but each of the four callbacks carries its own copy of the code that reports it. A change to one copy can silently miss its twin. Each pair should share a single piece of reporting logic, with subscribers and Visual Studio noticing no difference.

OnAfterLoadProject and OnBeforeUnloadProject each spell out a full sequence: test the event for null, raise it with this and a new EventArgs, return ErrorConstants.S_OK, and return the same constant again when nobody is subscribed. OnAfterOpenProject and OnBeforeCloseProject begin with the same null checks on the same two events. The summary on the load callback says a reload is reported through ProjectOpened so that subscribers treat it like a normal open, yet nothing in the code ties the two together. They agree only because the copies happen to match.

I want that equivalence to be stated in one place per event. RaiseProjectOpened will hold the logic that currently sits in the open callback, and RaiseProjectClosed the logic from the close callback. All four callbacks then become a single return statement. The raising methods return the int status themselves, so the existing bodies can serve as they stand and each callback simply passes the result on.

Having the load callback call OnAfterOpenProject directly would be shorter, but that method is an explicit interface implementation, so it needs a cast of this, and it takes an fAdded argument for which a reload has no honest value. I would be inventing a flag just to satisfy a signature. A single general method taking the handler as a parameter would also work, but the choice of event would still be written out in each callback, and that pairing is precisely what I want to name. Two small methods next to the callbacks they come from read more clearly, even though they sit among interface members without being such members themselves.

Take a reload with one handler attached to ProjectOpened. Today OnAfterLoadProject calls that handler once, with the listener as sender, and returns S_OK; afterwards it does the same through RaiseProjectOpened. Take an unload with ProjectClosed null: today the check fails and S_OK comes back, and RaiseProjectClosed gives the same answer. The hierarchy arguments are ignored by the load and unload callbacks now and remain so. An exception thrown by a handler still propagates, just through one more frame. The solution manager subscribes one handler to both project events, and since their names and types do not move, it needs no change.

A test should go through the IVsSolutionEvents interface, because the callbacks are not reachable on the class directly. For open and load it should pin that ProjectOpened fires exactly once, that ProjectClosed stays silent, and that the sender is the listener; for close and unload, the reverse. Each of the four should also be called with no subscribers and return S_OK. Null hierarchies are enough as arguments for the load and unload cases. The existing summaries on the callbacks stay true, so only the two new methods need comments, saying which callbacks share them.

@@ -53,6 +53,15 @@
 
 		int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
 		{
+			return RaiseProjectOpened();
+		}
+
+		/// <summary>
+		/// Shared by the open and load callbacks, so that subscribers see a reload exactly as
+		/// they see a project open.
+		/// </summary>
+		private int RaiseProjectOpened()
+		{
 			if (ProjectOpened != null)
 			{
 				ProjectOpened(this, new EventArgs());
@@ -67,6 +76,15 @@
 		/// Raised before the project closes, so handlers can still see it.
 		/// </summary>
 		int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
+		{
+			return RaiseProjectClosed();
+		}
+
+		/// <summary>
+		/// Shared by the close and unload callbacks, so that subscribers see an unload exactly as
+		/// they see a project close.
+		/// </summary>
+		private int RaiseProjectClosed()
 		{
 			if (ProjectClosed != null)
 			{
@@ -84,26 +102,12 @@
 		/// </summary>
 		int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
 		{
-			if (ProjectOpened != null)
-			{
-				ProjectOpened(this, new EventArgs());
-
-				return ErrorConstants.S_OK;
-			}
-
-			return ErrorConstants.S_OK;
+			return RaiseProjectOpened();
 		}
 
 		int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
 		{
-			if (ProjectClosed != null)
-			{
-				ProjectClosed(this, new EventArgs());
-
-				return ErrorConstants.S_OK;
-			}
-
-			return ErrorConstants.S_OK;
+			return RaiseProjectClosed();
 		}
 
 		/// <summary>
